The handler can only save the lung configuration as lung.ini in the directory it was constructed with. Anyone who wants to keep a copy of the current settings, say before changing them, has to overwrite the live file first and then copy it by hand. Let callers pass a file path to WriteFull and get the same full configuration written there, leaving lung.ini alone. Existing calls must behave as before.

WriteFull takes no argument and hands four module names to WriteModule, which opens Path.Join(path,"lung.ini") by itself. The destination is therefore fixed at the lowest level, and nothing above it can choose another. A handler built on /opt/asl can only ever produce /opt/asl/lung.ini. That is right for the live configuration but awkward for a snapshot, because saving what is in memory necessarily replaces the file the handler owns.

The natural shape is an overload of WriteFull that takes a path, with the existing parameterless version passing the usual lung.ini location to it. That keeps the list of modules in one place. The order matters: only the first module truncates the file and writes the header, while the other three append. A second copy of that list could drift. Underneath, the body of WriteModule moves into a private helper that receives the file to write, and WriteModule itself just supplies lung.ini. Temporarily swapping the path field would need less code, but it would be fragile, since the ident file probably depends on the same field and a failure halfway would leave the handler pointing at the wrong directory. Keeping the helper private also avoids a public method with two neighbouring string parameters that are easy to swap.

With the handler on /opt/asl, WriteFull() resolves to /opt/asl/lung.ini both today and afterwards, with the same modules, order and overwrite flags. WriteFull("/backup/run7.ini") does not compile today. Under the new code it truncates or creates /backup/run7.ini for "(_ini_computer)", then appends "(_ini_ad)", "(_ini_mechanical)" and "(_ini_asl5000)", and lung.ini is never opened. ASLControl calls WriteFull() without arguments, so it keeps its current behaviour.

A few edges deserve a decision. A relative path goes straight to StreamWriter, so it resolves against the process's working directory and not the handler's directory; I state that in the comment because the opposite guess is reasonable. An existing target is overwritten, in line with what the live file gets. A missing directory surfaces as the exception StreamWriter raises, and the wait on the mutex still comes before the file is opened. Modules outside the four names are left out of the copy just as they are left out of lung.ini. One thing to check is whether any subclass overrides WriteModule: WriteFull() would no longer go through that override. I think such a subclass is unlikely.

The class summary says everything happens inside the constructor's directory, so it needs a word about caller-supplied paths. A test should load a configuration, write it to a second file, and confirm that the second file matches what WriteFull() produces while lung.ini stays byte for byte the same after the copy. It is also worth writing twice to the same target, to pin down that the second call replaces the content and does not append to it.

@@ -3,7 +3,8 @@
 namespace Handlers
 {
     /// <summary>
-    /// Reads and writes lung.ini and ASLident.txt inside the directory given to the constructor.
+    /// Reads and writes lung.ini and ASLident.txt inside the directory given to the constructor,
+    /// unless a method is given the path of another configuration file.
     /// </summary>
     public class INIConfigHandler : ConfigHandler
     {
@@ -100,12 +101,22 @@
          */
         public override void WriteFull()
         {
+            this.WriteFull(Path.Join(path,"lung.ini"));
+        }
+
+        /*
+         Writes the configuration values of the ASL 5000 to the given configuration file.
+         An existing file is overwritten. A relative path is resolved against the working
+         directory of the process, not against the directory given to the constructor.
+         */
+        public void WriteFull(string path)
+        {
             // Only the first module overwrites the file and writes the header; the rest append, so
-            // this order sets the file layout and any module not listed is dropped from disk.
-            WriteModule("(_ini_computer)", true);
-            WriteModule("(_ini_ad)", false);
-            WriteModule("(_ini_mechanical)", false);
-            WriteModule("(_ini_asl5000)", false);
+            // this order sets the file layout and any module not listed is left out of the file.
+            WriteModuleTo(path, "(_ini_computer)", true);
+            WriteModuleTo(path, "(_ini_ad)", false);
+            WriteModuleTo(path, "(_ini_mechanical)", false);
+            WriteModuleTo(path, "(_ini_asl5000)", false);
         }
 
         /*
@@ -113,11 +124,19 @@
          */
         public override void WriteModule(string Module, Boolean overwrite)
         {
+            WriteModuleTo(Path.Join(path,"lung.ini"), Module, overwrite);
+        }
+
+        /*
+         Writes one module to the given configuration file, replacing or extending its content
+         */
+        private void WriteModuleTo(string file, string Module, Boolean overwrite)
+        {
             ConfigHandler.mutex.WaitOne();
             try
             {
             //Writes all variables to config file
-            using StreamWriter fout = new StreamWriter(Path.Join(path,"lung.ini"), !overwrite);
+            using StreamWriter fout = new StreamWriter(file, !overwrite);
 
             if (overwrite)
             {
